The alarm service remembers the last motion and alarm input state per login id. When a device connection logs in again under a new id, an alarm that ended in between never gets its stop event, and one still running is started twice. A reused id inherits another device's state. The remembered state should belong to the connection and survive a new login. It should be forgotten when a message arrives while the connection is not subscribed, so an alarm still active after resubscribing is reported as a start. A message longer than earlier ones should be handled rather than fail.

The service turns state messages into start and stop events by comparing each message with the one before it. What counts as "the one before it" is decided by the two dictionaries, `_motionDetectDict` and `_alarmInputDict`, and both are keyed by the integer `loginId`. A login id identifies a session with the device, though, and not the device or the connection object the rest of the service works with. That mismatch is the root of everything I want to fix here.

Take a connection that is logged in as 11 and receives a motion message with the bytes {0,1}. Channel 1 is reported as started and {0,1} is stored under 11. The connection then drops and logs in again as 12, and the next message is {0,0}. Today there is no entry for 12, so a fresh two-byte buffer of zeros is added and compared with {0,0}. Nothing differs, so no event is raised and the start on channel 1 is never followed by a stop.

If the first message under 12 is {0,1} instead, the fresh zero buffer makes channel 1 look like a new start, although the motion never ended as far as we know. With the state held per connection, the previous bytes are still {0,1} in both cases. The first gives {null, false}, which is the missing stop, and the second gives {null, null}, so there is no second start.

The reverse problem is an id that comes back for somebody else. Entries are added for a login and nothing in these places takes them out again. If the SDK hands out 11 later to another device, that device's first message is compared with bytes that came from the first one. It can then produce a stop for something that never started, or swallow a genuine start. Whether ids really are reused is up to the SDK, but code that depends on them never being reused is fragile either way.

I considered clearing the entry whenever a login ends. That would deal with reuse, but it would make the missing stop permanent, because the knowledge that channel 1 was active is exactly what gets thrown away. It would also need a logout signal, and this callback only receives alarm messages. Keying by IP and port is another option, since the callback has both. However, two connections to the same device would then share one buffer, and the second copy of each message would look unchanged, which silently takes events away from one of them.

So the key becomes the `DahuaDeviceConnection` itself. The header comment already says that each message is matched to a subscribed connection by login id, IP and port, so the connection is at hand whenever a comparison is made. This relies on the same connection object being used across a new login, which is probably how it works, since the login id is matched on the connection. If some code builds a new object for every reconnect, that object simply begins from zeros, as a new login does today. That is worth checking, but it is not a regression.

One dictionary is then enough. Each connection gets a small private state object with one byte array for motion and one for alarm inputs, so the two kinds stay as separate as they are now. A motion message can never be compared with input bytes. The object is fetched once before the switch. For an alarm type that the switch does not handle, the only effect is an empty state object with two zero-length arrays.

Holding connection objects as keys in a singleton has a cost that integers did not have, because it would keep them alive after the application has finished with them. It would also preserve old bytes across an unsubscribe. While a connection is not subscribed its messages are not compared, so the stored bytes go stale. If an input was active before and is still active when the connection is subscribed again, the stale bytes hide it from the new subscriber.

For both reasons I drop the state of every connection that is no longer among the subscribed ones, and I do it at the very start of the callback. It has to come before the `Count==0` check, otherwise the last connection to unsubscribe would never be cleaned up. The clean-up is driven by messages, so an unsubscribe followed by a subscribe with no message from any device in between keeps the old state. I accept that, because no state change has been reported in that gap, and the comparison still gives a correct answer against the last message received.

The clean-up enumerates the dictionary on each message, which makes overlapping callbacks more of a concern than the plain lookups did. I put both the clean-up and the get-or-add under a lock on the dictionary. The lock does not extend over the event handlers, because calling subscribers while holding it invites deadlocks. The keys to remove are collected into a list first, since removing entries while enumerating the dictionary's own keys is not allowed.

The buffer length needs attention as well. Today it is fixed by the first message for the login, through `new byte[bufLen]`. If the first message has two bytes and a later one has four, the final `System.Array.Copy` is asked to put `arr.Length` bytes into a two-byte array and throws, if the comparison has not already failed. An exception leaving a callback that the SDK invokes is a bad outcome. State that lives across logins makes differing lengths more likely, so I cannot leave this as it is.

Instead, the state starts as an empty array and grows when a message is longer than what is stored. With {0,1} stored and {0,1,0,1} arriving, the stored array becomes {0,1,0,0} before the comparison, and the result is {null, null, null, true}: only the last byte is a start. Passing the array by `ref` lets `System.Array.Resize` replace the field in the state object directly. A shorter message leaves the stored tail alone, exactly as the copy of `arr.Length` bytes does now, because a byte that was not sent says nothing about its channel or input.

The outside surface does not move. The SDK implementor registers the `FMessCallBack` property and hands out `DahuaAlarmService.Instance`, and both keep their names and types. A newly subscribed connection still begins from zeros, so any nonzero byte in its first message still counts as a start. The comments that speak of state per login would become false, so the header, the field summary and the remark above the final copy all have to say connection instead.

Tests should drive the callback with a small unmanaged buffer and a subscribed connection. The important cases are {0,1} followed by {0,0} under a new login id, which must give exactly one stop, and {0,1} repeated under a new id, which must give nothing. Another should have a second connection take over an old id and begin clean. There should also be one where a message arrives while the connection is unsubscribed and a still active input is reported again afterwards, and one where a message grows from two to four bytes. Any debouncing in the base class has to be taken into account when such tests count events.

@@ -2,9 +2,10 @@
  * Turns Dahua SDK alarm messages into AlarmService events. MessCallBack is handed to the SDK
  * through the FMessCallBack property. For each message it finds the subscribed connection that
  * matches the login id, IP and port. It then compares the message's one-byte-per-channel or
- * one-byte-per-input state with the last state stored for that login, and raises an event only for
- * bytes that changed between zero and nonzero. These events then pass through the base class
- * debouncing.
+ * one-byte-per-input state with the last state stored for that connection, and raises an event
+ * only for bytes that changed between zero and nonzero. The stored state survives a new login of
+ * the connection and is dropped once the connection is found to be no longer subscribed. These
+ * events then pass through the base class debouncing.
  */
 using System.Linq;
 using GARVOLIX.SdkWrapper.Dahua;
@@ -38,11 +39,21 @@
         }
 
         /// <summary>
-        /// Previous state bytes per login id, one buffer per alarm kind. Each buffer is sized from
-        /// the length of the first message for that login.
-        /// </summary>
-        readonly System.Collections.Generic.Dictionary<int, byte[]> _motionDetectDict = new System.Collections.Generic.Dictionary<int, byte[]>();
-        readonly System.Collections.Generic.Dictionary<int, byte[]> _alarmInputDict = new System.Collections.Generic.Dictionary<int, byte[]>();
+        /// Previous state bytes of one connection, one buffer per alarm kind. The buffers start empty
+        /// and grow to the longest message received.
+        /// </summary>
+        private sealed class ConnectionAlarmState
+        {
+            public byte[] MotionDetect = new byte[0];
+            public byte[] AlarmInput = new byte[0];
+        }
+
+        /// <summary>
+        /// Previous state per subscribed connection. The key is the connection and not its login id,
+        /// so the state is kept when the connection logs in again under another id. The dictionary is
+        /// only accessed under a lock on itself.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<DahuaDeviceConnection, ConnectionAlarmState> _alarmStates = new System.Collections.Generic.Dictionary<DahuaDeviceConnection, ConnectionAlarmState>();
 
         internal FMessCallBack FMessCallBack
         {
@@ -54,6 +65,10 @@
 
         bool MessCallBack(DahuaAlarmTypes dahuaAlarmType, int loginId, System.IntPtr buf, uint bufLen, string dvrIp, int dvrPort, uint dwUser)
         {
+
+            // Done before any return, so that the state of the last unsubscribed connection is
+            // dropped as well.
+            DropUnsubscribedStates();
 
             // true is returned on every path, including messages that no subscribed connection
             // matches.
@@ -70,15 +85,13 @@
             }
             
 
+            var alarmState = GetAlarmState(deviceConnection);
+
             switch (dahuaAlarmType)
             {
                 case DahuaAlarmTypes.MotionDetect:
 
-                    if(!_motionDetectDict.ContainsKey(loginId))
-                    {
-                        _motionDetectDict.Add(loginId, new byte[bufLen]);
-                    }
-                    var activitiesMotion = GetActivities(buf, bufLen, _motionDetectDict[loginId]);
+                    var activitiesMotion = GetActivities(buf, bufLen, ref alarmState.MotionDetect);
                     for (int i = 0; i < activitiesMotion.Length; i++)
                     {
 
@@ -99,11 +112,7 @@
                     break;
                 case DahuaAlarmTypes.ALARM_ALARM_EX:
 
-                    if (!_alarmInputDict.ContainsKey(loginId))
-                    {
-                        _alarmInputDict.Add(loginId, new byte[bufLen]);
-                    }
-                    var activitiesAlarm = GetActivities(buf, bufLen, _alarmInputDict[loginId]);
+                    var activitiesAlarm = GetActivities(buf, bufLen, ref alarmState.AlarmInput);
 
                     for (int i = 0; i < activitiesAlarm.Length; i++)
                     {
@@ -119,12 +128,53 @@
             return true;
         }
 
-        static bool?[] GetActivities(System.IntPtr buf, uint bufLen, byte[] previousBytes)
+        ConnectionAlarmState GetAlarmState(DahuaDeviceConnection deviceConnection)
+        {
+            lock (_alarmStates)
+            {
+                ConnectionAlarmState alarmState;
+                if (!_alarmStates.TryGetValue(deviceConnection, out alarmState))
+                {
+                    alarmState = new ConnectionAlarmState();
+                    _alarmStates.Add(deviceConnection, alarmState);
+                }
+                return alarmState;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the state of connections that are no longer subscribed. Their messages are not
+        /// compared, so the stored bytes would be out of date after a later subscription.
+        /// </summary>
+        void DropUnsubscribedStates()
+        {
+            lock (_alarmStates)
+            {
+                // The list is built first because the dictionary must not change while its keys
+                // are enumerated.
+                var unsubscribedConnections =
+                    _alarmStates.Keys.Except(
+                        SubscribedDeviceConnections.OfType<DahuaDeviceConnection>()).ToList();
+                foreach (var unsubscribedConnection in unsubscribedConnections)
+                {
+                    _alarmStates.Remove(unsubscribedConnection);
+                }
+            }
+        }
+
+        static bool?[] GetActivities(System.IntPtr buf, uint bufLen, ref byte[] previousBytes)
         {
             var activitiesMotion = new bool?[bufLen];
 
             var arr = new byte[bufLen];
             Marshal.Copy(buf, arr, 0, (int) bufLen);
+
+            // A message can be longer than all earlier ones. The added positions are zero, so a
+            // nonzero byte there counts as a start.
+            if (previousBytes.Length < arr.Length)
+            {
+                System.Array.Resize(ref previousBytes, arr.Length);
+            }
             for (int i = 0; i < arr.Length; i++)
             {
                 activitiesMotion[i] = null;
@@ -143,9 +193,9 @@
             }
 
 
-            // The current bytes become the previous state for the next message from this login. On
-            // the first message the stored buffer is all zeros, so any nonzero byte counts as a
-            // start.
+            // The current bytes become the previous state for the next message from this connection,
+            // even if it has logged in again by then. On the first message the stored buffer is all
+            // zeros, so any nonzero byte counts as a start.
             System.Array.Copy(arr, previousBytes, arr.Length);
             return activitiesMotion;
         }
